A web page requested before the SDK has started does nothing today. The request is silently dropped, and only a login ever starts the SDK, so a player who has picked a server but not logged in cannot open any page.

With a server selected, such a request should start the SDK by itself and open the page once it is up, without bringing up a login. If a login is already under way, the page should follow the login's answer. The newest request wins, and logging out discards a waiting one. Without a selected server, nothing should happen, as now.

WebUrl calls its base method and then returns at once if IsInitialized is false. Nothing records the request and nothing tells the player about it. The same method also needs a selected server, which is fair, because serverid is one of the values handed to the SDK. The initialization check is different: the class could satisfy that condition itself, and it simply doesn't try.

The cause is that starting the SDK belongs to Login alone. The "initialize" call sits inside Login's uninitialized branch, and StartResult, which sets IsInitialized, goes straight back into Login. Start and login are therefore one action, and a page request made earlier has no way to get the SDK running. Support or notice pages are probably the ones a player wants before logging in, which makes this gap awkward.

The simplest idea is to have WebUrl call Login when the SDK is not up. That would start it, but StartResult would then run the login branch and put an SDK login in front of somebody who only asked for a page. So the start result has to know why the start was sent. I give the class a small StartReason with None, Login and WebPage, and let StartResult choose from it.

A plain boolean for "started for a page" would nearly do, but WebUrl also has to tell "no start sent yet" from "Login has already sent one". In the second case it should not send another, because two start results with a login wanted would run Login twice. Three values express that directly. None and Login both lead StartResult to Login, so a start result that no page request caused still behaves as it does now.

The page request itself has to be kept until it can be served. The current "weburl" call passes UserId, urltype, an empty string and serverid; the url argument never reaches the SDK. I leave that call exactly as it is, since the native side depends on its shape, and so the type is all I need to hold. I pair it with a boolean instead of treating null as "nothing held", so that whatever type a caller passes is forwarded unchanged.

Take a player with a selected server and no started SDK, and a call to WebUrl with the type "notice". Under the present lines IsInitialized is false, the method returns, and the SDK receives nothing. Under the new ones "notice" is held, the reason becomes WebPage, the waiting display goes up and "initialize" is sent. When the start result arrives, IsInitialized turns true, the waiting display is hidden and "weburl" goes out with "notice". No "login" call is made. A later Login finds the SDK initialized and goes directly to its login branch.

Now take a player who calls Login first and asks for "notice" before the start answer. Today Login sends "initialize", the page request is lost, and the start result leads to "login". With the change the page is held, the reason stays Login and no second "initialize" is sent. The start result still leads to "login", and "weburl" follows when LoginResult runs. I wait for that answer because sending both calls together would probably stack two native screens on top of each other.

LoginResult opens the held page whether the message is "fail" or a token. The page was asked for separately from the login, and a player whose login fails may need it most. I put this at the top of the handler so both outcomes share it; the comparison with "fail" and everything after it are unaffected.

The reverse order needs care too: a page request sends "initialize", and Login is called before the answer. If Login sent its own start as it does now, two answers could arrive and each would run Login. Instead Login takes over the start already in flight by changing the reason to Login and sends nothing. Should that first start never be answered, the next Login call finds the reason is Login and sends "initialize" again, as repeated calls do today. The cost is one extra press in a rare case, which I prefer to a doubled login in a likelier one.

Repeating a page request before the answer does send "initialize" again, giving the player a way to retry. That can produce two start results, so the reason stays in place after the first one. The second result then finds WebPage, finds no held page, and does nothing beyond hiding the waiting display. Clearing the reason would send that second result into Login and bring up the login I am trying to avoid. Page, page and then Login, all before any answer, can still lead to two login calls, just as two quick Login calls can now.

Only one page is held, and a newer request replaces it. A queue would open several pages one after another, which nobody pressing a button twice wants. A request made once the SDK is running opens immediately and also drops any page still held from earlier, so an old page cannot appear after a newer one.

LoginOut discards the held page before its own early returns. It has to come first, because the page is mostly held while IsInitialized is false, which is exactly when LoginOut returns without calling the SDK. Otherwise a page asked for before logging out could open for whoever logs in next.

The server check stays in WebUrl and still ends the request when nothing is selected. Holding the page until a server is chosen would need a signal that these handlers do not receive. When a held page is finally opened, the server and UserId are read at that moment, and the page is dropped if the selection has gone. UserId may not be filled in before a login; the present call has no check on it once the SDK has started, so I add none. Whether the native side accepts "weburl" from a player who has not logged in still has to be checked on a device. The platform manager creates this class with its parameterless constructor and keeps it as the current platform, so instance fields are enough for the state.

Tests should record the names passed to the SDK. A page request before the start gives "initialize", then "weburl" after the start result, and never "login". Login followed by a page request gives "initialize", "login", then "weburl" after the login answer, for both "fail" and a token. A page request followed by Login gives a single "initialize". LoginOut before the start result leaves no "weburl", and a request without a server sends nothing. A plain Login with no page request should still give "initialize" and then "login".

@@ -5,7 +5,9 @@
  * Login again, and that second pass asks the SDK to log in to the selected server. LoginResult
  * stores the returned token in TokenString, which LoginToGameServer needs before it sends
  * CG_PLAYER_LOGIN. Each override calls its base method first, and every SDK call except initialize
- * needs IsInitialized and a selected server.
+ * needs IsInitialized and a selected server. WebUrl can also start the SDK: the page is then held,
+ * and the start result opens it instead of going on to Login. A page asked for while a login start
+ * is under way is held until the login has been answered.
  */
 using UnityEngine;
 using Assets.Scripts.Core.Manager;
@@ -17,6 +19,22 @@
 {
     public class Zgjdkr1Platform : BasePlatform
     {
+        // What the SDK start was sent for; StartResult uses it to decide what comes next.
+        private enum StartReason
+        {
+            None,
+            Login,
+            WebPage
+        }
+
+        // Kept after the start as well, so that a repeated start result is handled like the
+        // first one.
+        private StartReason startReason = StartReason.None;
+
+        // The web page asked for before the SDK was started. Only the newest request is held.
+        private bool hasHeldWebPage;
+        private string heldWebPageType;
+
         public Zgjdkr1Platform()
         {
         }
@@ -45,11 +63,18 @@
         {
             base.Login();
             SceneManager.Instance.ShowWaiting(5);
-            // Before initialization, no server check is made and only initialize is sent;
+            // Before initialization, no server check is made and at most initialize is sent;
             // StartResult brings control back here for the login branch.
             if (!IsInitialized)
             {
-                PlatformManager.Instance.PlatformSdkResponse.Call("initialize", AppManager.Instance.RemoteVersion.AppVersion.gameId, AppManager.Instance.AppSetting.AppVersion, AppManager.Instance.RemoteVersion.AppVersion.appFvalue, "initialize");
+                // A start already sent for a web page is taken over, so that its answer leads to
+                // one login. In every other case initialize is sent, also on a repeated call.
+                bool startedForWebPage = startReason == StartReason.WebPage;
+                startReason = StartReason.Login;
+                if (!startedForWebPage)
+                {
+                    SendInitialize();
+                }
             }
             else
             {
@@ -64,6 +89,9 @@
         public override void LoginOut()
         {
             base.LoginOut();
+            // Done before the checks below, because a page is mostly held while the SDK is not
+            // initialized yet.
+            DropHeldWebPage();
             if (!IsInitialized) return;
             if(LoginController.Instance.SelectServer==null) return;
             PlatformManager.Instance.PlatformSdkResponse.Call("logout", LoginController.Instance.UserId, LoginController.Instance.SelectServer.serverid, "logout");
@@ -115,10 +143,51 @@
         public override void WebUrl(string urltype, string url)
         {
             base.WebUrl(urltype,url);
-            if (!IsInitialized) return;
             if (LoginController.Instance.SelectServer == null) return;
+            if (IsInitialized)
+            {
+                // A page still held from an earlier request must not open after this one.
+                DropHeldWebPage();
+                OpenWebPage(urltype);
+                return;
+            }
+            // The SDK is only given the page type, so the type is all that has to be held.
+            heldWebPageType = urltype;
+            hasHeldWebPage = true;
+            // Login has already sent initialize; LoginResult opens the page after the login.
+            if (startReason == StartReason.Login) return;
+            startReason = StartReason.WebPage;
+            SceneManager.Instance.ShowWaiting(5);
+            SendInitialize();
+        }
+
+        private void SendInitialize()
+        {
+            PlatformManager.Instance.PlatformSdkResponse.Call("initialize", AppManager.Instance.RemoteVersion.AppVersion.gameId, AppManager.Instance.AppSetting.AppVersion, AppManager.Instance.RemoteVersion.AppVersion.appFvalue, "initialize");
+        }
+
+        private void OpenWebPage(string urltype)
+        {
             PlatformManager.Instance.PlatformSdkResponse.Call("weburl", LoginController.Instance.UserId, urltype, string.Empty, LoginController.Instance.SelectServer.serverid);
         }
+
+        private void OpenHeldWebPage()
+        {
+            if (!hasHeldWebPage) return;
+            string urltype = heldWebPageType;
+            DropHeldWebPage();
+            // The selection may have changed since the request; without a server the page is
+            // given up.
+            if (LoginController.Instance.SelectServer == null) return;
+            OpenWebPage(urltype);
+        }
+
+        private void DropHeldWebPage()
+        {
+            hasHeldWebPage = false;
+            heldWebPageType = null;
+        }
+
         #region MyRegion
 
         public override void OpenUrl(string url)
@@ -131,6 +200,13 @@
             // Setting the flag before calling Login sends Login to its login branch; any message
             // content counts as a successful start.
             IsInitialized = true;
+            // The player only asked for a web page, so no login is brought up.
+            if (startReason == StartReason.WebPage)
+            {
+                SceneManager.Instance.HideWaiting();
+                OpenHeldWebPage();
+                return;
+            }
             Login();
         }
         private void billingResult(string msg)
@@ -154,6 +230,8 @@
 
         private void LoginResult(string msg)
         {
+            // A page asked for during the login opens now, whether the login succeeded or not.
+            OpenHeldWebPage();
             // Only the exact string "fail" stops here; anything else, even an empty string, is
             // saved as the token before ConncetServer(false) is called.
             if (msg == "fail")
